The control tests each check one direction or one transition, so several plausible regressions would still pass. The dpad test only presses the right-hand axis. It would not notice a dpad that ignores the axis multiplier or counts a press outside every axis. The platformer test never drives left or lets go of the stick, and never checks that a single tap jumps only once. The mover is checked for a single frame. The animation test never checks that a key replaces the clip already playing. The tests should pin these behaviours down.

The four tests here use a small harness: `Host.Build`, `Host.Axes`, `Host.Held`, `Host.Records`, `Do("wait …")`, `Do("key …")` and `Near`. These probably come from `GameTest`. Each test drives input and then reads back state. The weakness is not the harness. Each test stops after the first happy path, and in each case the untested half is exactly where a plausible bug would sit.

Take the dpad test. It builds two `DpadAxis` objects. "Left" has multiplier -1 and a rect starting at x 0. "Right" has multiplier 1 and a rect starting at x 100. Both are 100 wide. The test presses once, at (150, 50) with pointer 1. That point lies only in the Right rect, so the horizontal axis becomes 1. A release from pointer 2 leaves it at 1. After one second the mover is near (0, 0, -1) and the origin has turned 15 degrees. Releasing pointer 1 brings the axis back to 0. The Left axis is never touched.

That gap matters. If the dpad wrote the magnitude without applying `AxisMultiplier`, the test would still pass. It would also pass if the dpad always took the last entry of `DpadAxis` instead of the one under the pointer, because the only press lands on the last entry. I want a second round after the release. A press at (250, 50) lies outside both rects, which span x 0 to 200, and must leave the axis at 0. A press at (50, 50) with a fresh pointer lies only in the Left rect and must give -1. Releasing that pointer must return the axis to 0. I keep the points away from x 100, the shared edge, so that the rect test's inclusivity cannot decide the outcome.

The same round can check that the controls follow the negative value too. The mover sits near (0, 0, -1) after a second of +1. One more second at -1, with `Host.Axes["Vertical"]` still 0.3, should probably bring it back near the origin. I assert that with `Near(Vector3.zero, …)` and the same 0.01 tolerance. I deliberately do not assert the origin's yaw coming back to 0. `eulerAngles.y` can read as a value just under 360 rather than 0, and comparing that reliably would need an angle helper the file does not use today. I also add a check that the axis reads 0 right after the build, before any press. Without it, the final 0 assertion could pass because the axis never moved, not because the release cleared it.

The platformer test already checks that holding Jump does not re-jump. It does this by zeroing `velocity.y` while the button is held and seeing it stay 0. After the release it taps Jump with `Do("wait 0.1", "key Jump")` and sees `velocity.y` at 10. It does not show that the tap produces only one jump. I repeat the zero-and-wait step after the tap and expect `velocity.y` to stay 0. Then I turn to the horizontal side, which is only ever driven at +1. Setting `Host.Axes["Horizontal"]` to -1 should give `velocity.x` of -10 after a short wait. Setting it to 0 should give 0.

The first assertion of exactly 10 after 0.1 seconds suggests the control writes speed times input straight into the velocity rather than accelerating. So exact equality for -10 and 0 is consistent with what the test already relies on. Because `velocity.y` stayed at 0 across a wait earlier, I also expect no gravity to disturb the later checks. I only assert `x` there anyway.

For the restarter, the test sends a trigger from an "enemy" collider and expects no records. Then it sends one from a "Player" collider and expects exactly `LoadLevel Platformer2D`. A restarter that reloads on anything except "enemy" would pass that. I add an "Untagged" collider before the Player one and require `Host.Records` to stay empty. The helper `Other` already creates a game object named and tagged after its argument, so no new plumbing is needed. The final `Assert.Equal` on the whole record list stays as it is, so any extra record would still fail.

The mover test waits 0.1 seconds and checks that the dynamic body has velocity (-10, 0, 0) while the kinematic one keeps (1, 2, 3). A script that sets the velocity once in a start hook and never again would pass. The test name, "sets the velocity of a body unless it is kinematic", reads like a rule that holds on every step. So I disturb both bodies, setting the moving one to zero and the kinematic one to (4, 5, 6), and wait again. The moving one should be back at (-10, 0, 0). The kinematic one should still be (4, 5, 6), which shows the script never writes to it rather than only skipping it on the first frame. This rests on the script probably acting on every update, which is what the name implies.

The animation test presses W, R and Q and checks each time that the new clip is playing. It never checks that the previous clip stopped. A script that stacked clips, or one that checked the wrong key and left the old clip running alongside, would pass. After each key I add an `Assert.False` for the clip that was playing just before: "RunningAnimation" after W, "WalkAnimation" after R, and "HittingByGoatAnimatino1" after Q. That last name is kept exactly as the script spells it. I also press W again after Q and expect "WalkAnimation" playing and "idle" stopped, so a key works more than once and is not latched after first use.

There were other options. I could split the dpad scenarios into separate facts, or parameterise them over points and expected values. But each scenario depends on state left by the previous one, such as the mover's position and which pointers are down. Rebuilding the scene for each would lose the check that a release clears exactly the axis that pointer pressed. Extending the existing sequences keeps the file's style of one long narrative per behaviour. I considered an unmapped key for the goat. I left it out because I cannot be sure which keys the script ignores, and a guess there would pin down behaviour nobody intends.

Every existing assertion stays where it is with the same values. The test names stay. The new checks only add constraints, so nothing that passes under correct controls should start failing. The one place I am leaning on inferred behaviour is the mover and the goat script acting continuously. Both test names already commit to that.

@@ -34,6 +34,7 @@
             origin = new GameObject("Origin").transform;
             new GameObject("TouchpadCamera").AddComponent<RotateCamera>().OriginTransform = origin;
         });
+        Assert.Equal(0, CnInputManager.GetAxis("Horizontal"));
         dpad.OnPointerDown(new PointerEventData { position = new Vector2(150, 50), pointerId = 1 });
         Assert.Equal(1, CnInputManager.GetAxis("Horizontal"));
         dpad.OnPointerUp(new PointerEventData { pointerId = 2 });
@@ -43,6 +44,20 @@
         Near(new Vector3(0, 0, -1), mover.position, 0.01f);
         Assert.Equal(15, origin.eulerAngles.y, 2);
         dpad.OnPointerUp(new PointerEventData { pointerId = 1 });
+        Assert.Equal(0, CnInputManager.GetAxis("Horizontal"));
+
+        // A press outside every axis rect leaves the axis alone.
+        dpad.OnPointerDown(new PointerEventData { position = new Vector2(250, 50), pointerId = 3 });
+        Assert.Equal(0, CnInputManager.GetAxis("Horizontal"));
+        dpad.OnPointerUp(new PointerEventData { pointerId = 3 });
+        Assert.Equal(0, CnInputManager.GetAxis("Horizontal"));
+
+        // The left axis applies its own multiplier and the controls follow it back.
+        dpad.OnPointerDown(new PointerEventData { position = new Vector2(50, 50), pointerId = 4 });
+        Assert.Equal(-1, CnInputManager.GetAxis("Horizontal"));
+        Do("wait 1");
+        Near(Vector3.zero, mover.position, 0.01f);
+        dpad.OnPointerUp(new PointerEventData { pointerId = 4 });
         Assert.Equal(0, CnInputManager.GetAxis("Horizontal"));
     }
 
@@ -70,6 +85,16 @@
         Host.Held.Remove("Jump");
         Do("wait 0.1", "key Jump");
         Assert.Equal(10, body.velocity.y);
+        body.velocity = new Vector2(body.velocity.x, 0);
+        Do("wait 0.1");
+        Assert.Equal(0, body.velocity.y);
+
+        Host.Axes["Horizontal"] = -1;
+        Do("wait 0.1");
+        Assert.Equal(-10, body.velocity.x);
+        Host.Axes["Horizontal"] = 0;
+        Do("wait 0.1");
+        Assert.Equal(0, body.velocity.x);
 
         Collider2D Other(string tag)
         {
@@ -78,6 +103,8 @@
             return other.AddComponent<Collider2D>();
         }
         restarter.SendMessage("OnTriggerEnter2D", Other("enemy"));
+        Assert.Empty(Host.Records);
+        restarter.SendMessage("OnTriggerEnter2D", Other("Untagged"));
         Assert.Empty(Host.Records);
         restarter.SendMessage("OnTriggerEnter2D", Other("Player"));
         Assert.Equal(new[] { "LoadLevel Platformer2D" }, Host.Records);
@@ -103,6 +130,13 @@
         Do("wait 0.1");
         Assert.Equal(new Vector3(-10, 0, 0), moving.velocity);
         Assert.Equal(new Vector3(1, 2, 3), kinematic.velocity);
+
+        // The mover keeps setting the velocity, and keeps leaving kinematic bodies alone.
+        moving.velocity = Vector3.zero;
+        kinematic.velocity = new Vector3(4, 5, 6);
+        Do("wait 0.1");
+        Assert.Equal(new Vector3(-10, 0, 0), moving.velocity);
+        Assert.Equal(new Vector3(4, 5, 6), kinematic.velocity);
     }
 
     [Fact]
@@ -119,9 +153,15 @@
         Assert.True(animation.IsPlaying("RunningAnimation"));
         Do("key W");
         Assert.True(animation.IsPlaying("WalkAnimation"));
+        Assert.False(animation.IsPlaying("RunningAnimation"));
         Do("key R");
         Assert.True(animation.IsPlaying("HittingByGoatAnimatino1"));
+        Assert.False(animation.IsPlaying("WalkAnimation"));
         Do("key Q");
         Assert.True(animation.IsPlaying("idle"));
+        Assert.False(animation.IsPlaying("HittingByGoatAnimatino1"));
+        Do("key W");
+        Assert.True(animation.IsPlaying("WalkAnimation"));
+        Assert.False(animation.IsPlaying("idle"));
     }
 }
